On the profile options page, the drop-down list shows every profile in the same way, even when some do not match the extensions that are currently active. The user finds out only after picking one, when a prompt interrupts, and may have to try several profiles this way.

Profiles that do not fit the active extensions should be recognisable in the list before they are chosen, by being shown grayed. They must stay selectable, the prompt must still appear as it does today, and the marking must follow when the active extensions change.

The information the user needs already exists, but it is computed too late. `CheckExtensions` goes through the active extensions, asks the selected profile's `IsInterfaceVersionCompatible` about each one, and sets `correctExtensionWarning` if any of them fails. That happens only after a selection, because `_cbProfiles_SelectedIndexChanged` is what calls it. The combo box itself is a plain `DropDownList` with no custom drawing, so nothing in the list distinguishes a matching profile from one that will trigger the prompt.

Take active extensions A and B, and a profile P that is compatible with A but not with B. Today P looks like any other entry, and picking it makes the loop set `correctExtensionWarning` to true, which leads to the prompt. With the change, P is drawn in `SystemColors.GrayText` when the list opens, and picking it still leads to the same prompt. A profile Q that is compatible with both A and B keeps its normal color and raises no prompt, as before.

The list and the prompt must never disagree, so I want one compatibility rule rather than two copies. I move the loop into `IsCompatibleWithExtensions`, which takes the profile and the extensions to check, and `CheckExtensions` calls it with the same array it uses now. The helper returns at the first incompatible extension, whereas the present loop visits all of them. The answer is the same, since one failure is already enough for the warning.

I considered leaving the incompatible profiles out of the list, but that would take away a choice the user has today, since answering OK to the prompt accepts such a profile. Adding a suffix to the entry text would need a new translated string and would make the entries longer. Gray text needs neither, so I switch the combo box to `OwnerDrawFixed` and draw the entries in a `DrawItem` handler. The cost is that the closed box is also painted by this handler, so its look may differ slightly from the themed one, which is worth checking by eye.

The handler has to reproduce what the control did by itself. It takes the text from `GetItemText`, so the formatting enabled on the combo box still applies, and it passes `NoPrefix` so that an ampersand in a profile name is shown literally. An index of -1 means there is no entry to draw, so only the background and focus rectangle are painted. A disabled box draws its text gray. Gray on the highlight color is hard to read, so a highlighted entry keeps `e.ForeColor`, and its gray returns once the highlight moves away.

Not every entry has to be a profile that can answer the compatibility question. The handler therefore tests each item with `as IVisualizationProfile3` and draws anything else normally, because an exception while painting would be far worse than a missing hint. If no extension is active, the helper's loop has nothing to reject, so no entry is grayed for incompatibility.

The marking depends on `_activeExtensions`, which `ChangeActiveExtensions` replaces. Entries in the drop-down are drawn again when it opens, but the closed box would keep its old color after an extension is toggled. I therefore call `Invalidate` on the combo box right after the list is replaced. The extensions control holds a reference to this page and probably reports its toggles through that method, whose signature does not change.

A test should pin down the shared rule first: an empty extension list is compatible, two matching extensions are compatible, and one mismatch among several is not, whatever its position. It should also confirm that selecting an incompatible profile still prompts exactly once and that a compatible one does not prompt. The drawing is best checked by hand: open the list with a mismatching extension active, then turn that extension off and confirm that the color returns to normal, including in the closed box when it does not have the focus.

@@ -353,6 +353,23 @@
 				}
 			}
 			_activeExtensions = newActiveExtensions;
+			// The color of the shown profile depends on the active extensions.
+			_cbProfiles.Invalidate();
+		}
+
+		/// <summary>
+		/// Checks whether the profile is compatible with all of the given extensions.
+		/// </summary>
+		private bool IsCompatibleWithExtensions(IVisualizationProfile3 visuProfile3, IEnumerable<IVisualizationProfile> extensions)
+		{
+			foreach (IVisualizationProfile extension in extensions)
+			{
+				if (!visuProfile3.IsInterfaceVersionCompatible((IVisualizationExtension)extension))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -371,21 +388,10 @@
 					IVisualizationProfile[] activeExtensions = this._activeExtensions.ToArray();
 					if (activeExtensions != null)
 					{
-						bool correctExtensionWarning = false;
 						if (selectedProfile != null)
 						{
-							IVisualizationProfile3 visuProfile3 = selectedProfile as IVisualizationProfile3;
-							foreach (IVisualizationProfile visuProfileInterface in activeExtensions)
-							{
-								IVisualizationExtension ext = (IVisualizationExtension)visuProfileInterface;
-								// A single incompatible extension is enough to trigger one prompt
-								// after the loop.
-								if (!visuProfile3.IsInterfaceVersionCompatible(ext))
-								{
-									correctExtensionWarning = true;
-								}
-							}
-							if (correctExtensionWarning)
+							// A single incompatible extension is enough to trigger one prompt.
+							if (!IsCompatibleWithExtensions(selectedProfile as IVisualizationProfile3, activeExtensions))
 							{
 								// OK accepts the new selection as the remembered profile. Cancel
 								// restores _prevSelectedProfile, which raises SelectedIndexChanged
@@ -426,6 +432,29 @@
 			CheckExtensions();
 		}
 
+		/// <summary>
+		/// Draws an entry. Profiles not matching the active extensions are grayed, but stay selectable.
+		/// </summary>
+		private void _cbProfiles_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			// The index is -1 when there is no entry to draw.
+			if (e.Index >= 0)
+			{
+				object item = _cbProfiles.Items[e.Index];
+				IVisualizationProfile3 visuProfile3 = item as IVisualizationProfile3;
+				bool bGray = (e.State & DrawItemState.Disabled) != 0;
+				// Gray is hard to read on the highlight color, so a highlighted entry keeps its color.
+				if (visuProfile3 != null && (e.State & DrawItemState.Selected) == 0)
+				{
+					bGray = bGray || !IsCompatibleWithExtensions(visuProfile3, _activeExtensions);
+				}
+				TextRenderer.DrawText(e.Graphics, _cbProfiles.GetItemText(item), e.Font, e.Bounds, bGray ? SystemColors.GrayText : e.ForeColor,
+					TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+			}
+			e.DrawFocusRectangle();
+		}
+
 		#endregion
 
         #region Initialize VisualProfilePropertyDialog
@@ -493,6 +522,8 @@
 			// _cbProfiles
 			// 
 			resources.ApplyResources(this._cbProfiles, "_cbProfiles");
+			this._cbProfiles.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+			this._cbProfiles.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this._cbProfiles_DrawItem);
 			this._cbProfiles.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this._cbProfiles.FormattingEnabled = true;
 			this._cbProfiles.Name = "_cbProfiles";
